RATSUserEntry gives the first and last name only as separate strings, so code that shows a user must join them itself and handle entries where one half is missing. From another thread, that also means two forwarded reads. Please add a read-only FullName that gives a ready-to-display name, read in one forwarded call, without stray spaces and never null. Existing members must behave as before.

The wrapper currently hands out name parts only. Its header says that the first-name, last-name and email properties are forwarded to the wrapped object, through Invoke when InvokeRequired is true and directly otherwise, with all values passed through unchanged. LastName_ImplATSUserEntry, for instance, simply returns Impl.LastName. A caller that wants one label therefore concatenates two results, and because the values arrive untouched, a null or empty half is also the caller's problem. On a foreign thread the two reads are two separate Invoke calls, so a rename that lands between them can pair an old first name with a new last name.

I want FullName to follow the same pattern as the other members: a handler delegate, a getter that tests InvokeRequired, and an ImplATSUserEntry method that touches Impl. The important point is where the join happens. If the getter combined the existing FirstName and LastName properties, it would still marshal twice and keep the gap between the reads. Doing both reads inside FullName_ImplATSUserEntry means one Invoke covers them. That narrows the window to a single call on the target side, though it is no lock against other threads that reach the wrapped object by themselves.

The result needs clear rules for missing halves. With "Render" and "Operator", a caller today gets those two strings and has to join them; FullName gives "Render Operator". With a null first name and "Operator", a naive join with a space gives " Operator", while FullName gives "Operator". An empty last name likewise returns the first name alone, and when both are null or empty the answer is an empty string, so a label can use it without a check. I do not trim: a half that consists of blanks counts as present, because the wrapper otherwise leaves content alone and I would rather not start judging it here.

I leave out a setter. Splitting a full name back into two parts is ambiguous as soon as there are more than two words, and LastName already has its own setter path. Falling back to the email when both names are missing is tempting for lists, but a property called FullName should not return an address. The member sits on the wrapper class and not on IATSUserEntry, which this class only implements. The user list and the global wrappers return new RATSUserEntry objects, probably typed as the interface, so such callers have to cast to reach it. The header's claim that all values pass through unchanged stops being true for this one member, so that comment has to change too.

A test should use a fake IATSUserEntry and cover both names present, each one missing as null and as empty, and both missing. With a synchronizing object whose InvokeRequired is true, it should also pin down that reading FullName causes exactly one Invoke, and that LastName still returns the wrapped value as is, including null.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IATSUserEntry so that the user-name setter and the first-name, last-name and email
  * properties are forwarded to the wrapped object. The call goes through Invoke with a delegate and
- * an argument array when InvokeRequired is true, and is made directly otherwise. All values are
- * strings passed through unchanged, so no other proxies are wrapped or unwrapped here. Equality
- * and hashing follow the wrapped object's Implementation.
+ * an argument array when InvokeRequired is true, and is made directly otherwise. Those values are
+ * strings passed through unchanged. FullName is an addition of this proxy: it is read-only and
+ * joins the first and last name within one forwarded call. Only strings are exchanged, so no other
+ * proxies are wrapped or unwrapped here. Equality and hashing follow the wrapped object's
+ * Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,30 @@
         delegate void LastNameHandlerSetter(string szLastName);
 
 
+        delegate string FullNameHandler();
+        /// <summary>
+        /// First and last name joined by a space, for display. A null or empty part is left out
+        /// together with the space; the result is an empty string when both are missing.
+        /// </summary>
+        public string FullName { 
+            get { 
+                if (!InvokeRequired)
+                    return FullName_ImplATSUserEntry();
+                return (string)(Invoke(new FullNameHandler(FullName_ImplATSUserEntry), new object[]{}));
+            }
+        }
+        string FullName_ImplATSUserEntry() {
+            // Both parts are read here, so that a single Invoke covers them.
+            string firstName = Impl.FirstName;
+            string lastName = Impl.LastName;
+            if (string.IsNullOrEmpty(firstName))
+                return lastName ?? string.Empty;
+            if (string.IsNullOrEmpty(lastName))
+                return firstName;
+            return firstName + " " + lastName;
+        }
+
+
         delegate string EmailHandler();
         /// <summary>
         /// Same forwarding as FirstName and LastName, with its own getter and setter delegates.
